The refinement settings for a surface patch go to the solver input in two forms: a DE-EL text line and a JSON dictionary. Each writer lists the same seven keys and their order separately. If a key is renamed, reordered or added in one writer, the other silently falls out of step, and the text and JSON inputs then describe different refinements. The key names, their order and their values should be stated once and shared by both outputs. Both outputs must stay exactly as they are today, character for character and value for value.

Today `getCaratRefinement` builds the solver line in one long concatenation. It starts with "  DE-EL ", the element index and two spaces, then gives each setting as KEY=value separated by single spaces: PDEG, QDEG, INSERT_TYPE, SUBDIV_U, SUBDIV_V, ELE_SIZE_U, ELE_SIZE_V. The two sizes are formatted with "R" under the invariant culture. `getCaratRefinementJSON` builds a dictionary with "DE-EL" first and then the same seven keys in the same order, each holding the unformatted property value. The key strings, their order and which property goes with which key are all written twice.

That duplication is the weakness. The two writers describe the same record, but nothing ties them together. A new setting added to one writer, or a key spelled differently in one of them, would produce a text input and a JSON input that disagree. Nothing in the class would show it.

I want one private method that returns the seven settings as an ordered list of key/value pairs, with the value boxed exactly as the property gives it. Both writers loop over that list. The JSON writer starts its dictionary with "DE-EL" and adds each pair, so keys, order and boxed types (int for degrees, subdivisions and insert type, double for sizes) match what it holds today. The text writer starts with "  DE-EL " plus the index plus one space, then appends " KEY=value" for each pair. That gives the same two spaces before PDEG and single spaces after it.

The formatting is the one subtle point. Today the ints are concatenated, which calls the parameterless `ToString` and so uses the current culture, while the doubles use "R" with `CultureInfo.InvariantCulture`. I want a small static helper that formats a double with "R" and invariant culture and anything else with its plain `ToString()`. That keeps the current behaviour exactly. Switching the ints to the invariant culture is tempting, but it could change the sign character for a negative value under an unusual locale, and this is meant to be a pure refactor. For the same reason the index goes into the builder through plain string concatenation, as it does now. The line is built with a `StringBuilder`, which needs `System.Text` imported.

I also considered keeping the dictionary as the single source and deriving the text line from it. That would rest the text order on dictionary enumeration order, which is insertion order in practice but not promised. It would also mix the DE-EL entry, which has a different text shape ("DE-EL 3", not "DE-EL=3"), into the generic loop. An explicit ordered list of pairs makes the order a property of the code itself. The JSON dictionary gets filled in that same order, so its enumeration stays as it is now.

Take the parameterless constructor and element index 3. The present line is "  DE-EL 3  PDEG=1 QDEG=1 INSERT_TYPE=0 SUBDIV_U=1 SUBDIV_V=1 ELE_SIZE_U=1 ELE_SIZE_V=1". The new loop yields the prefix "  DE-EL 3 " and then " PDEG=1", " QDEG=1" and so on, giving the identical string. Size 1.0 still prints as "1" under "R". Now take an instance built with degrees 3 and 2, subdivisions 4 and 1, sizes 0.25 and 2.5, and type 1. Both versions give "  DE-EL 3  PDEG=3 QDEG=2 INSERT_TYPE=1 SUBDIV_U=4 SUBDIV_V=1 ELE_SIZE_U=0.25 ELE_SIZE_V=2.5". The JSON holds 3, 3, 2, 1, 4, 1, 0.25, 2.5 under DE-EL through ELE_SIZE_V.

Callers are unaffected. The public members, constructors and property names stay, and `ElementSurface` still calls both writers with an index. The properties are still read at call time, because the list is built fresh on each call, so the file header and the existing comments stay true. One caller passes an int cast into the `ApproxEleSizeU` slot. It still reaches the property as a double and is still formatted with "R".

A test should compare both writers against literal expected strings and dictionaries for the default instance and a non-trivial one. It should pin the double space after the index, the key order, the dotted decimal under a comma-decimal culture, and that the JSON values are boxed as int or double as before. A further check that the text line's keys equal the dictionary's keys after DE-EL, in order, would guard the very drift this change removes.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace TeDaSharp.Refinement
 {
@@ -33,6 +34,24 @@
         public int KnotInsertType { get { return _knotInsertType; } set { _knotInsertType = value; } }
 
         /// <summary>
+        /// the refinement values in the order the solver input lists them after DE-EL; both writers
+        /// take their keys and values from here so the text line and the JSON cannot drift apart
+        /// </summary>
+        private List<KeyValuePair<string, object>> getCaratRefinementEntries()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("PDEG", PDeg),
+                new KeyValuePair<string, object>("QDEG", QDeg),
+                new KeyValuePair<string, object>("INSERT_TYPE", KnotInsertType),
+                new KeyValuePair<string, object>("SUBDIV_U", KnotSubDivU),
+                new KeyValuePair<string, object>("SUBDIV_V", KnotSubDivV),
+                new KeyValuePair<string, object>("ELE_SIZE_U", ApproxEleSizeU),
+                new KeyValuePair<string, object>("ELE_SIZE_V", ApproxEleSizeV)
+            };
+        }
+
+        /// <summary>
         /// no refinement: degree 1 (never lowers a degree), one part per knot span
         /// </summary>
         public RefinementSurface() : this(1, 1, 1, 1, 1.0, 1.0, 0) { }
@@ -57,26 +76,31 @@
             // Sizes use the round-trip format under the invariant culture, so the decimal
             // separator is a dot whatever the system locale, and the text parses back to the same
             // double (1.0 is written as 1).
-            return "  DE-EL " + elementIndex + "  PDEG=" + PDeg + " QDEG=" + QDeg + " INSERT_TYPE=" + KnotInsertType +
-                " SUBDIV_U=" + KnotSubDivU + " SUBDIV_V=" + KnotSubDivV +
-                " ELE_SIZE_U=" + ApproxEleSizeU.ToString("R", CultureInfo.InvariantCulture) + " ELE_SIZE_V=" + ApproxEleSizeV.ToString("R", CultureInfo.InvariantCulture);
+            StringBuilder line = new StringBuilder("  DE-EL " + elementIndex + " ");
+            foreach (KeyValuePair<string, object> entry in getCaratRefinementEntries())
+            {
+                line.Append(" ").Append(entry.Key).Append("=").Append(formatCaratValue(entry.Value));
+            }
+            return line.ToString();
+        }
+
+        private static string formatCaratValue(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         public Dictionary<string, object> getCaratRefinementJSON(int elementIndex)
         {
             // Values stay numbers here rather than text, so how they are formatted is left to
             // whatever serialises the dictionary.
-            return new Dictionary<string, object>
+            Dictionary<string, object> json = new Dictionary<string, object> { { "DE-EL", elementIndex } };
+            foreach (KeyValuePair<string, object> entry in getCaratRefinementEntries())
             {
-                { "DE-EL", elementIndex },
-                { "PDEG", PDeg },
-                { "QDEG", QDeg },
-                { "INSERT_TYPE", KnotInsertType },
-                { "SUBDIV_U", KnotSubDivU },
-                { "SUBDIV_V", KnotSubDivV },
-                { "ELE_SIZE_U", ApproxEleSizeU },
-                { "ELE_SIZE_V", ApproxEleSizeV }
-            };
+                json.Add(entry.Key, entry.Value);
+            }
+            return json;
         }
     }
 }
